In the meeting picker's CheckBox mode, every search throws away what the user has ticked. The new list comes up with only the preset meetings ticked, so picks made under an earlier filter are missing when OK is pressed, and a preset meeting the user has unticked comes back ticked. Nobody can gather rooms across several filters.

Ticks and unticks should survive any number of searches, and OK should return every meeting still ticked, including those the current filter leaves out. Radio mode, and a CheckBox session without a second search, should behave as now.

BindData runs on load and again on each search, and each time it starts from nothing. The IsSelect column is created afresh with a default of false, so every fetched row begins unticked. After that the only thing that sets a tick is the preset list in meetingid. Whatever the user did to the previous list is never read, so it disappears along with that list.

The OK handler makes the loss final. In CheckBox mode it walks Data.Tables[0], the latest list, and copies the rows whose IsSelect is true. A meeting ticked under an earlier filter is either absent from that table or present with its tick gone, and either way it does not reach the result.

There is a second half that is easy to miss. The preset is applied on every search, not only on the first. If a caller passes a meeting as preset and the user unticks it, the next search that lists it ticks it again. Carrying ticks over without dealing with this would keep additions but still undo removals, and the returned set would still be wrong.

Take a list of M1, M2 and M3 with the preset "M1,M3". The user unticks M1, ticks M2, and searches with a filter that lists M3 and M4. Under the present lines M3 is ticked by the preset, M2 is gone, and OK returns only M3. If the user instead widens the filter again before pressing OK, M1 and M3 are ticked and M2 is not, so OK returns M1 and M3: the one meeting the user rejected, without the one the user added.

With the new behaviour, the search for M3 and M4 first puts M2 and M3 aside. M3 is in the new list, so it is ticked there and leaves the set-aside rows; M2 stays aside. OK returns M3 and then M2. If the user widens the filter first, both are ticked in the full list, nothing is left aside, and M1 stays unticked because its preset has already been used. OK then returns M2 and M3.

The central rule is that a row set aside is never also in the list on screen. CarryTicksOver copies the ticked rows of the outgoing list into keptRows, then goes through keptRows and hands back each one the new list contains. With that rule the result is simply the ticked rows of the list followed by the kept ones, and OK needs no check for duplicates. A meeting that comes back also takes its values from the fresh row, not from the older copy.

One alternative is to append the ticked rows to each new list so that they remain visible. OK would then need no change, but the list would show meetings that do not match the filter, which is confusing in a search dialog. I prefer the filter to mean what it says. The cost is that a kept meeting is out of sight until a wider search lists it again, and that is where the user goes to untick it.

Another alternative is to append ticked ids to the meetingid string and let the existing Select tick them. That covers only rows the new list contains; a meeting filtered out would be known by id alone, while OK has to return full rows. It would also mix the caller's preset with the user's choices in one comma-separated string, from which unticked ids would have to be cut out again. Keeping whole rows is simpler.

For the preset I record which ids have already been listed, and skip those in CheckBox mode. Clearing the preset after the first load would be shorter, but a preset meeting missing from the first list and appearing later is ticked today, and that should continue. With the record, each preset id gets its tick the first time its row turns up, and from then on the user's own tick decides. This assumes meetingid is unique within a list, which is probably the case for an identifier.

The moment of carrying over matters. I take the outgoing table from the grid, and only once the new table exists and has its IsSelect column. If the query throws, nothing has been moved and the grid still holds its old list with its ticks. Moving the rows before the query would leave them both in the list and aside after a failure, and OK would return them twice. On the first load the grid probably has no table yet, so there is nothing to copy.

I copy the row values into a separate table and do not hold on to the old DataRow objects. Swapping the grid's data source may end or cancel an edit still open on the current row, and a copy taken beforehand does not depend on that. The kept table is cloned from the first list, so it includes IsSelect, and every row in it has that column true. One helper that copies ticked rows therefore serves both the carrying over and the OK handler. It relies on each search returning the same columns, which should hold because it is the same query.

Radio mode has to stay exactly as it is. CarryTicksOver returns at once unless the mode is CheckBox, and the preset skip tests the mode as well, so a Radio search still ticks its preset every time. That matters because MeetingInfoSelect opens this dialog with SelectType.Radio and its own current value. The constructor signature does not change, so that call keeps compiling and behaving as it does.

Two smaller places follow from this. The nothing-chosen message depends on newdt being empty, so the kept rows must be added before that check; otherwise a user whose picks are all outside the current filter would be told nothing is chosen. The reset handler clears only the filter boxes and should go on doing so, but its comment ought to say that ticks survive too, since someone could reasonably expect otherwise.

A test should pin the M1 to M3 sequence in both variants, checking ids and order. It should also cover ticks gathered over three different filters, a kept meeting that is listed again, unticked and then filtered out once more, and a preset id that first appears in a second list. A search whose query fails, followed by OK, should return each ticked meeting exactly once. Finally, a CheckBox session without a second search should return the ticked rows in list order, as it does today, and a Radio search should still tick its preset each time.

@@ -3,9 +3,12 @@
  * DialogResult.OK. BindData runs on load and on each search: it queries with the three filter
  * boxes, adds a boolean IsSelect column, ticks rows whose meetingid is in the preset list, and
  * binds the first table to the grid. The OK handler builds a table with the same columns, either
- * from ticked rows in CheckBox mode or from the first selected grid row otherwise.
+ * from ticked rows in CheckBox mode or from the first selected grid row otherwise. In CheckBox
+ * mode ticks outlive a search: ticked rows the new list leaves out are kept aside and returned
+ * too, and a preset meetingid is ticked only the first time its row is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,14 +20,27 @@
     public partial class SelectMeetingInfoDialog : FENLARIA.Win.Common.frmList
     {
         /// <summary>
-        /// CheckBox makes OK read IsSelect; any other value makes it use the grid's selected rows.
+        /// CheckBox makes OK read IsSelect and carries ticks from one search to the next; any other
+        /// value makes OK use the grid's selected rows.
         /// </summary>
         private SelectType selecttype = SelectType.Radio;
 
         /// <summary>
-        /// Comma-separated meetingid values to pre-tick; empty ticks nothing.
+        /// Comma-separated meetingid values to pre-tick; empty ticks nothing. In CheckBox mode each
+        /// value counts only once, so a row the user unticks stays unticked.
         /// </summary>
         private string meetingid = "";
+
+        /// <summary>
+        /// Preset meetingid values whose rows have already been listed.
+        /// </summary>
+        private List<string> listedPresets = new List<string>();
+
+        /// <summary>
+        /// Copies of rows ticked in earlier searches that the current list does not contain. Null
+        /// until the first list arrives in CheckBox mode.
+        /// </summary>
+        private DataTable keptRows = null;
 
         public SelectMeetingInfoDialog()
         {
@@ -49,6 +65,8 @@
                 DataColumn dc = new DataColumn("IsSelect", System.Type.GetType("System.Boolean"));
                 dc.DefaultValue = false;
                 Data.Tables[0].Columns.Add(dc);
+                // The grid still holds the previous list here, with the user's ticks in it.
+                CarryTicksOver(gc.DataSource as DataTable, Data.Tables[0]);
                 if (!string.IsNullOrEmpty(meetingid))
                 {
                     // Example: "A,B'C" gives meetingid in ('A','B''C'), because quotes are doubled
@@ -56,6 +74,13 @@
                     DataRow[] drList = Data.Tables[0].Select("meetingid in ('" + meetingid.Replace("'", "''").Replace(",", "','") + "')");
                     foreach (DataRow dr in drList)
                     {
+                        // Once a preset row has been listed, CheckBox mode follows the user's tick.
+                        string id = dr["meetingid"].ToString();
+                        if (selecttype == SelectType.CheckBox && listedPresets.Contains(id))
+                        {
+                            continue;
+                        }
+                        listedPresets.Add(id);
                         dr["IsSelect"] = true;
                     }
                 }
@@ -75,6 +100,62 @@
             catch (Exception ex)
             {
                 ShowMessage(ex.Message, MsgType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Carries the ticks of CheckBox mode over to a newly fetched list. Ticked rows of the old
+        /// list go to keptRows; those the new list contains are ticked there and leave keptRows, so
+        /// no row is in both.
+        /// </summary>
+        private void CarryTicksOver(DataTable oldList, DataTable newList)
+        {
+            if (selecttype != SelectType.CheckBox)
+            {
+                return;
+            }
+
+            if (keptRows == null)
+            {
+                keptRows = newList.Clone();
+            }
+            if (oldList != null)
+            {
+                CopyTickedRows(oldList, keptRows);
+            }
+
+            // Backwards, because matched rows are removed on the way.
+            for (int i = keptRows.Rows.Count - 1; i >= 0; i--)
+            {
+                string id = keptRows.Rows[i]["meetingid"].ToString();
+                bool found = false;
+                foreach (DataRow dr in newList.Rows)
+                {
+                    if (dr["meetingid"].ToString() == id)
+                    {
+                        dr["IsSelect"] = true;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    keptRows.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the rows ticked in source to target, which has the same columns.
+        /// </summary>
+        private void CopyTickedRows(DataTable source, DataTable target)
+        {
+            foreach (DataRow dr in source.Rows)
+            {
+                bool isselect = (bool)(dr["IsSelect"]);
+                if (isselect == true)
+                {
+                    target.Rows.Add(dr.ItemArray);
+                }
             }
         }
 
@@ -97,18 +178,14 @@
                 DataTable newdt = Data.Tables[0].Clone();
                 if (selecttype == SelectType.CheckBox)
                 {
-                    DataTable tmpdt = Data.Tables[0];
-                    foreach (DataRow dr in tmpdt.Rows)
-                    {
-                        bool isselect = (bool)(dr["IsSelect"]);
-                        if (isselect == true)
-                        {
-                            newdt.Rows.Add(dr.ItemArray);
-                        }
-                    }
+                    // Ticked rows of the current list come first, then those ticked in earlier
+                    // searches that the current filter leaves out.
+                    CopyTickedRows(Data.Tables[0], newdt);
+                    CopyTickedRows(keptRows, newdt);
 
                     if (newdt.Rows.Count == 0)
                     {
+                        // Neither the current list nor the kept rows hold a tick.
                         // Processing continues after the message, so an empty table is still
                         // returned with OK.
                         Message(FENLARIA.Common.SysMessageInfo.CANCEL_N, new string[] { });
@@ -138,7 +215,8 @@
         }
 
         /// <summary>
-        /// Only the filters are cleared; the grid keeps its rows until the next search.
+        /// Only the filters are cleared; the grid keeps its rows until the next search, and in
+        /// CheckBox mode the ticks outlive that search too.
         /// </summary>
         private void bntReset_Click(object sender, EventArgs e)
         {
